The version stored in a row's Timestamp is what tells one writer that another got there first, but it doesn't always change when the row does. Saving an asset group, recording a sync or updating change statuses stamps whatever the clock says, so two writes on the same tick, or a clock set back, can reuse a version and let a stale save silently overwrite a newer one. Claiming pending changes leaves the version untouched. Updating an existing row through these operations should always move its version forward, and claimed changes should come back with the new version.

UpdateRmpAssetGroup relies on optimistic concurrency: its UPDATE matches the row on Id and on the version the object was loaded with, and anything other than one affected row becomes a SQLiteOptimisticConcurrencyException. That only works if a successful write leaves a version different from the one it replaced. The new version is a bare DateTime.UtcNow.Ticks, and nothing compares it with dbGroup.Timestamp, so the guarantee is assumed rather than enforced.

UtcNow doesn't promise a fresh value per call. Depending on the platform, the system clock can advance in steps much coarser than a tick, and it can be set back by time synchronisation or by the user. In either case a write can put back a number the row already had. The failure is quiet: the check passes when it should fail, and someone's change disappears.

Take two objects loaded from the same group row at version 5000, with small numbers standing in for ticks. The first saves while the clock still reads 5000. Today the row is stored with version 5000 again, so the second object's condition on 5000 still matches, one row is affected, and the first save is overwritten with no exception. If the new version is the larger of the clock and the old version plus one, the first save stores 5001, the second matches nothing, and the exception fires as intended. With the clock at 7000, both rules store 7000, so ordinary saves don't change.

The clock going backwards has the same cure. With a stored version of 5000 and a clock reading 4200, the present line stores 4200, and later writes climb back through numbers that stale objects may still hold. Under the new rule the row goes to 5001 and keeps counting up until the clock catches up. The cost is that Timestamp is no longer strictly the time of the write in that situation, which is fine for a value used as a row version, but the comment at the top of the file has to say so.

AddSceneAssetModifications has the same weakness for the asset row. It takes one tick value, hands it to UpdateRmpAsset and finally copies it to dbAsset.Timestamp. UpdateRmpAsset probably does a version check like the group's, so deriving the value from dbAsset.Timestamp is the natural fix. The rest of the method keeps passing the same variable around, and the in-memory asset still receives exactly what was given to UpdateRmpAsset. I put the rule in a small private helper so the group and asset paths can't drift apart.

The change rows need a different form, because they are updated by ChangeUId and the code has no current version at hand. The status items are used only for their id, status and sync timestamp. Reading each version first would cost an extra query per change, whereas SQLite can do the comparison inside the UPDATE: the two-argument MAX is a scalar function, and [Timestamp] on the right of SET is the value from before the write. A change at 5000 updated at tick 5000 stays at 5000 today and becomes 5001 with MAX(@timestamp, [Timestamp] + 1). One constant holds that expression for all the change updates.

The claim in LoadPendingSceneAssetModifications is a plainer gap: it turns NotSynced rows into Syncing and sets only Status. A change at version 5000 claimed at tick 7000 is still at 5000 afterwards, although UpdateSceneAssetsModificationsStatuses stamps the row for the same kind of transition. Adding the version to that SET closes it. The SELECT in the same batch runs after the UPDATE and reads m.[Timestamp], so the returned changes carry the new version. Rows that were already Syncing aren't matched by the UPDATE and keep theirs. An object read before the claim now holds an old version, which is correct; whether any other code compares versions on change rows still has to be checked.

I considered replacing ticks with a plain counter or a random token, but the column already holds ticks in saved databases and other code probably writes it the same way. Remembering the last tick issued in a static field would cover quick successive calls in one process, but not a second process, nor a restart after the clock is set back. Basing the next version on the row's own stored version covers all of these and leaves the schema alone.

One property is loosened. Change rows updated in one batch share a Timestamp today; now a row whose version is already at or past the batch's tick ends up one above its own old value, so they share it only normally. The comments that promise a single shared version must be corrected. The server's changes still go through the insert command with the batch value. That command can apparently also update an existing row, and its SQL should be checked separately for the same rule.

A test can force the awkward case without controlling the clock by storing a group with a Timestamp far in the future and loading it twice. The first save should leave the stored version exactly one higher and the object in step with it; the second should throw and leave the first save's name in place. Similar cases should cover a future-stamped asset through AddSceneAssetModifications and a future-stamped change through a status update. For a claim, the returned change should carry a higher version than before, and a second claim should return it with that version unchanged.

@@ -6,8 +6,9 @@
  * LoadPendingSceneAssetModifications turns NotSynced rows whose SyncTimestamp is 0 into Syncing
  * rows and returns them. LoadInProgressSceneAssetsModifications reads those Syncing rows again.
  * AddSceneAssetModifications marks the given ones Done and inserts the server's changes. Timestamp
- * columns hold UtcNow ticks as row versions, and they are copied to in-memory objects only after
- * commit.
+ * columns hold row versions. A version is normally the UtcNow ticks of the write, but an update
+ * always moves it past the stored one, so it can run ahead of the clock. New versions are copied to
+ * in-memory objects only after commit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 {
     public partial class SQLiteScenePersistence : IScenePersistence, IDisposable
     {
+        /// <summary>
+        /// The rule of NextRowVersion as an SQL expression, for updates of AssetChanges rows whose
+        /// stored version is not known in memory. Expects the current ticks in @timestamp.
+        /// </summary>
+        private const string NEXT_CHANGE_VERSION_SQL = "MAX(@timestamp, [Timestamp] + 1)";
+
+        /// <summary>
+        /// Returns the version to store when a row at currentVersion is updated: the current ticks,
+        /// or one more than currentVersion if the clock has not moved past it. The result always
+        /// differs from currentVersion, which the optimistic concurrency check depends on.
+        /// </summary>
+        private static long NextRowVersion(long currentVersion)
+        {
+            return Math.Max(DateTime.UtcNow.Ticks, currentVersion + 1);
+        }
+
         /// <summary>
         /// Writes every editable field of the group and stamps the row with a new version, but only
         /// if the stored version still equals the one this object was loaded with.
@@ -64,9 +81,10 @@
             // Select is called on it directly.
             dbCommand.Parameters.AddWithValue("@asset_ids", JsonConvert.SerializeObject(rmpAssetGroup.asset_ids.Select(x=>x.Value)));
             dbCommand.Parameters.AddWithValue("@localLastModified", rmpAssetGroup.localLastModified);
-            // These ticks become the row's new version. The same value is later copied into
-            // dbGroup.Timestamp.
-            var timestamp = DateTime.UtcNow.Ticks;
+            // The row's new version, always greater than the one matched in the WHERE clause, so
+            // another object loaded at the old version can no longer match. The same value is later
+            // copied into dbGroup.Timestamp.
+            var timestamp = NextRowVersion(dbGroup.Timestamp);
             dbCommand.Parameters.AddWithValue("@timestamp", timestamp);
             dbCommand.Parameters.AddWithValue("@id", dbGroup.Id);
             dbCommand.Parameters.AddWithValue("@originalTimestamp", dbGroup.Timestamp);
@@ -160,9 +178,10 @@
 
             await using SqliteTransaction tx = dbConnection.BeginTransaction();
             await using SqliteCommand dbCommand = dbConnection.CreateCommand();
-            // A single tick value is shared by the asset row and every change row written in this
-            // transaction, so they all carry the same version.
-            var concurrencyTimestamp = DateTime.UtcNow.Ticks;
+            // A single value, greater than the asset's old version, is used for the asset row and
+            // every change row written in this transaction. Only an updated change row that is
+            // already at or past it gets a higher version of its own.
+            var concurrencyTimestamp = NextRowVersion(dbAsset.Timestamp);
 
             // Runs first on the same command object, which is then reused. Its text and parameters
             // are replaced below.
@@ -170,7 +189,7 @@
                 dbAsset.localLastModified, localSyncTimestamp, serverSyncTimestamp);
 
             dbCommand.CommandText =
-                $"UPDATE [AssetChanges] SET [Timestamp] = @timestamp,[syncTimestamp] = @syncTimestamp,[Status] = @status WHERE [changeUId] = @changeUId";
+                $"UPDATE [AssetChanges] SET [Timestamp] = {NEXT_CHANGE_VERSION_SQL},[syncTimestamp] = @syncTimestamp,[Status] = @status WHERE [changeUId] = @changeUId";
             // Clears whatever parameters UpdateRmpAsset left on the shared command before the
             // change-status update is defined.
             dbCommand.Parameters.Clear();
@@ -233,15 +252,15 @@
             await using SqliteCommand dbCommand = dbConnection.CreateCommand();
 
             dbCommand.CommandText =
-                $"UPDATE [AssetChanges] SET [Status] = @status, [SyncTimestamp] = @syncTimestamp, [Timestamp] = @timestamp WHERE [ChangeUId] = @uid";
+                $"UPDATE [AssetChanges] SET [Status] = @status, [SyncTimestamp] = @syncTimestamp, [Timestamp] = {NEXT_CHANGE_VERSION_SQL} WHERE [ChangeUId] = @uid";
             dbCommand.Parameters.Add("@status", SqliteType.Integer);
             dbCommand.Parameters.Add("@syncTimestamp", SqliteType.Integer);
             dbCommand.Parameters.Add("@timestamp", SqliteType.Integer);
             dbCommand.Parameters.Add("@uid", SqliteType.Text);
             dbCommand.Prepare();
 
-            // A single version tick is applied to every row in the batch, so all rows updated
-            // together share one Timestamp.
+            // A single tick value is offered to every row in the batch, so rows updated together
+            // normally share one Timestamp. A row already at or past it moves up by one instead.
             var timestamp = DateTime.UtcNow.Ticks;
             foreach (var item in itemsAsList)
             {
@@ -328,7 +347,8 @@
 
             dbCommand.CommandType = System.Data.CommandType.Text;
             dbCommand.CommandText = "UPDATE [AssetChanges] SET " +
-                                       "[Status] = @status" +
+                                       "[Status] = @status, " +
+                                       "[Timestamp] = " + NEXT_CHANGE_VERSION_SQL +
                                        " WHERE " +
                                        "[TeamId] = @teamId AND " +
                                        "[ProjectId] = @projectId AND " +
@@ -361,6 +381,9 @@
             // target of the UPDATE and the filter of the SELECT.
             dbCommand.Parameters.AddWithValue("@lastSyncTimestamp", 0);
             dbCommand.Parameters.AddWithValue("@pendingStatus", (int)SyncingStatus.NotSynced);
+            // Used by the UPDATE only: claiming a change is a write, so it gets a new version, and
+            // the SELECT that follows already returns that version.
+            dbCommand.Parameters.AddWithValue("@timestamp", DateTime.UtcNow.Ticks);
             dbCommand.Parameters.AddWithValue("@status", (int)SyncingStatus.Syncing);
             
             // Running the batch performs the UPDATE; the reader's rows come from the SELECT, since
